A Stop sent through the custom command channel can leave the client waiting forever. The client sends the command and then waits on the shared completion event with no timeout. The service only sets that event in the last cleanup step of command handling, which runs after it has asked the service control manager to stop the service or has killed its own process. By then the process may already be gone, so the event is never set. The client should be released once the capture session has stopped. Every other command should signal exactly as it does today, once per command.

Today `OnCustomCommand` records the command in `ServiceCommand` and dispatches it. Its outer `finally` then opens `CustomCommandEventName` with `EventWaitHandle.OpenExisting` and sets it. The comment there explains why: the client waits on the event with no timeout after sending a command, so the event must be set on every path. For Flush, Rotate, ApplyConfig, unknown values and failures, that holds, because the handler returns normally and the `finally` runs.

Stop is different. `StopCommand` stops the capture session, flushes the private log and calls `DisposeLogger`. It then calls `Windows.Services.StopService` with a 30 second wait. If that throws, it flushes the private log again and calls `Process.GetCurrentProcess().Kill()`. On the kill path the `finally` in `OnCustomCommand` never runs, so the event is never set.

On the normal path the service control manager stops the service while `StopCommand` is still waiting. `OnStop` runs, the service reports Stopped, the main thread probably returns from running the service, and the process exits. The custom command handler most likely runs on a background thread, so nothing guarantees it gets back to the `finally` before the process ends.

Here is an example. A client sends Stop while the session can stop. Under the present lines the session stops, the logger is released and `StopService` is called. If the process exits during or right after that wait, or the kill path runs, the event stays unset and the client hangs. Under the new lines the event is set right after `DisposeLogger`, before `StopService` is called. The client is released whatever happens to the process afterwards. A Flush command behaves the same under both versions: one set, from the `finally`.

I could move the whole `finally` body into `StopCommand` and leave the other commands alone. But the event code would then live in two copies, and a Stop that returns early or throws still needs the `finally` to signal. Signalling earlier only for Stop means signalling twice whenever the process survives. That happens, for example, when the console client drives the instance in the same process and `StopService` returns without the process ending.

A second set is not harmless. If the event is auto-reset, which I think is likely given how the client creates it, an extra set with no waiter leaves it signalled. The next client to send a command would then be released before its own command has run.

So I move the existing open-and-set code, with its error tracing, into one private helper. It sets the event at most once per command, guarded by an `int` flag that the helper flips with `Interlocked.Exchange`. `OnCustomCommand` resets that flag first thing, even before the entry/exit trace. If the reset sat inside the `try` after the information trace, a throw from that trace would leave the previous command's flag at 1, and this command would never signal. The `finally` calls the helper where it used to open the event itself. `StopCommand` calls it once the session has stopped and the logger has been released, just before asking for the service to stop. The traced error text stays exactly what it is today, including the `OnCustomCommand` name, so anyone matching on it sees no difference.

Commands are probably serialized across callers by the global command mutex the client takes, so one per-instance flag is enough. The console path in the program drives a single instance with sequential calls. When Stop cannot stop (`CanStop` is false) or `CaptureSession.Stop` throws, `StopCommand` never reaches the helper, so the flag stays 0 and the `finally` signals as before. Nothing changes in the order of work inside `StopCommand`: the session stop, the flush, `DisposeLogger`, `StopService` and the kill fallback all stay where they are. If no client has created the event, the helper still traces the `OpenExisting` failure and carries on. After `DisposeLogger` that trace goes to the private log, which the kill path flushes.

The comment in the `finally` needs to change. "The event is set on every path" stays true, but it now has to say that a Stop has usually set the event already and that it is not set again. The new call in `StopCommand` gets its own comment explaining why the client is released before the stop request.

A test should open the event as the existing capture tests do and send Flush. It should check that the event is signalled once and is not signalled again afterwards. A second case should send Stop to a session that cannot stop and confirm that the event is still set. The full Stop path ends in a service stop or a process kill, so it is not something a test process can drive directly.

@@ -23,6 +23,11 @@
 		private SiteIds _siteId;
 		private ICaptureSession _captureSession;
 		private IDisposable _entryExitTracker;
+
+		/// <summary>
+		/// 1 once the custom command event has been set for the command being handled, 0 otherwise.
+		/// </summary>
+		private int _customCommandSignaled;
 		private readonly TraceModule _traceModule;
 
 		#region Constructors and Execute*
@@ -162,6 +167,10 @@
 
 		protected override void OnCustomCommand(int command)
 		{
+			// Each command signals its client once, so the flag is cleared before anything that
+			// can throw.
+			Interlocked.Exchange(ref _customCommandSignaled, 0);
+
 			using (var entryExit = _traceModule.TraceEntryExit("OnCustomCommand({0})", (ServiceCommands)command))
 			{
 				try
@@ -208,26 +217,11 @@
 				finally
 				{
 					// The event is set on every path, including unknown commands and failures,
-					// because the client waits on it with no timeout after sending a command. If
-					// no client has created the event, OpenExisting throws and the failure is only
-					// traced.
-					try
-					{
-						using (var evt = EventWaitHandle.OpenExisting(CustomCommandEventName, EventWaitHandleRights.Modify))
-						{
-							evt.Set();
-						}
-					}
-					catch (Exception ex)
-					{
-						try
-						{
-							_traceModule.TraceError(nameof(CdfCaptureService) + "." + nameof(OnCustomCommand) + " - Error: {0}", ex);
-						}
-						catch
-						{
-							// ignored
-						}
+					// because the client waits on it with no timeout after sending a command. A
+					// Stop command has usually set it already, and it is not set a second time.
+					try
+					{
+						SignalCustomCommandCompleted();
 					}
 					finally
 					{
@@ -334,6 +328,11 @@
 			// go to the private log before the service is asked to stop.
 			DisposeLogger();
 
+			// The process may end before OnCustomCommand reaches its finally, either when the
+			// service control manager stops it or when it is killed below, so the waiting client
+			// is released now that the session has stopped.
+			SignalCustomCommandCompleted();
+
 			// Stop service...
 			try
 			{
@@ -353,6 +352,37 @@
 					// This runs when the service does not stop within 30 seconds. The private log
 					// is flushed first because Kill skips normal shutdown.
 					Process.GetCurrentProcess().Kill();
+				}
+				catch
+				{
+					// ignored
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the custom command event at most once per command. If no client has created the
+		/// event, OpenExisting throws and the failure is only traced.
+		/// </summary>
+		private void SignalCustomCommandCompleted()
+		{
+			if (Interlocked.Exchange(ref _customCommandSignaled, 1) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				using (var evt = EventWaitHandle.OpenExisting(CustomCommandEventName, EventWaitHandleRights.Modify))
+				{
+					evt.Set();
+				}
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					_traceModule.TraceError(nameof(CdfCaptureService) + "." + nameof(OnCustomCommand) + " - Error: {0}", ex);
 				}
 				catch
 				{
